When the label describing how a sticky note's author is related to the note's person is missing, out of date or oddly generic, nothing records why. An absent data service, a kinship that cannot be found and a person who cannot be looked up all pass silently. Leave a trace for each, identifying the note by ID without exposing names or emails, and keep the displayed labels as they are.

The relationship label depends on several lookups, and each can come back empty without anyone knowing. The constructor accepts a null data service, and its own comment says Update then skips the kinship label. In Update, the block guarded by k != null has no counterpart for the null case, so AuthorAffinity is simply not assigned there. When the person lookup returns null, the role "I" case falls to the default label, and the common format gets a null argument that renders as empty. All of these are tolerated on purpose, but someone looking at a wrong label cannot tell them apart.

I want to report each cause where it is known, and leave the tolerance alone. The missing service is best reported in the constructor: the field is assigned there, so one warning per view model is enough. Update is also called on existing view models when a note is refreshed, so a warning there would repeat the same fact every time. The other two causes depend on the note being processed, so they belong in Update. System.Diagnostics already supplies Process to this class, which makes Trace the natural outlet, with no new dependency.

The person lookup currently appears separately in the switch and in the common format branch. Checking for null in both would mean writing the same warning twice, so I fetch the person once, ahead of the role test, and let both branches use it. Each path still makes exactly one lookup with the same ID. A missing person or service is a warning, because data or setup that should exist does not. A missing kinship is only information, since an author may quite legitimately be unrelated to the person.

Take note 12 about person 40, written by author 7. If CalculateKinship returns null, the present code does nothing at all; afterwards the label is equally untouched, but the trace says "Sticky note 12: no kinship was found from person 40 to author 7; the relationship label is left unchanged." If instead the role is "I" and person 40 cannot be found, the label is StickyNotes_ItselfRelationship both before and after, and the new warning names note 12 and person 40, which separates this from a person whose sex is merely neither male nor female.

The messages carry only numeric IDs. Author names, emails and the label text itself are personal details that have no place in a trace, and the IDs are enough to find the records. A test can attach a trace listener and pin down one warning for a null service at construction, one information entry for a null kinship with AuthorAffinity unchanged, and one warning for a missing person in each role branch with the same label as today. It should also check that a successful lookup writes nothing, so that ordinary notes do not fill the trace.

@@ -35,6 +35,12 @@
             // A service that does not also implement the kinship interface makes this cast throw;
             // a null service passes through, and Update then skips the kinship label.
             _kinshipManager = (MyFamily.Shared.Interfaces.IKinshipManager)workItem.Services.Get<MyFamily.Shared.Interfaces.IDataService>();
+            if (_kinshipManager == null)
+            {
+                // Reported here rather than in Update, so that refreshes do not repeat it.
+                Trace.TraceWarning("Sticky note {0}: no data service is available, so the author relationship label cannot be worked out.",
+                    stickyNote.ID);
+            }
             Update(stickyNote);
         }
 
@@ -163,12 +169,20 @@
                         (MyFamily.Shared.Interfaces.PersonID)(int)_authorPersonId.Value);
                     if (k != null)
                     {
+                        var person = dataService.People.Get((MyFamily.Shared.Interfaces.PersonID)(int)stickyNote.PersonID);
+                        if (person == null)
+                        {
+                            // Traces carry IDs only; names and emails are personal details.
+                            Trace.TraceWarning("Sticky note {0}: person {1} was not found, so the relationship label is built without that person's details.",
+                                stickyNote.ID, stickyNote.PersonID);
+                        }
+
                         // For role "I" the label is the himself, herself or itself string chosen
                         // by the person's sex; a person that is not found gives a null sex and
                         // falls to the default.
                         if (k.Role == "I")
                         {
-                            switch (dataService.People.Get((MyFamily.Shared.Interfaces.PersonID)(int)stickyNote.PersonID)?.Sex)
+                            switch (person?.Sex)
                             {
                                 case MyFamily.Shared.Interfaces.Sex.Male:
                                     AuthorAffinity = GlobalStrings.StickyNotes_HimselfRelationship;
@@ -186,11 +200,16 @@
                             // Otherwise the kinship text and the person's name, formatted with
                             // "FmL", fill the common format; a missing person leaves a null
                             // argument, which string.Format renders as empty.
-                            var person = dataService.People.Get((MyFamily.Shared.Interfaces.PersonID)(int)stickyNote.PersonID);
                             AuthorAffinity = string.Format(GlobalStrings.StickyNotes_CommonRelationshipFormat, k.ToString(),
                                 person?.ToString("FmL"));
                         }
                     }
+                    else
+                    {
+                        // An unrelated author is legitimate, so this is not a warning.
+                        Trace.TraceInformation("Sticky note {0}: no kinship was found from person {1} to author {2}; the relationship label is left unchanged.",
+                            stickyNote.ID, stickyNote.PersonID, _authorPersonId.Value);
+                    }
                 }
             }
         }
